Uploads to Dropbox always ask the service to turn down a file whose name is already taken, and the code that starts an upload has no say in it. Let whoever creates the uploader choose per upload: turn the file down as today, replace the existing one, or have the service store it under a free name. Not choosing must behave exactly as now. After an upload, the name the file was really stored under should be readable from the uploader. Replacing a file whose name differs only in letter case must not leave the old entry in the folder's list.

The request address that StartUpload builds ends in a fixed query with overwrite=false and autorename=false. With both switches off, the service has only one answer to a name that is already in use, which is to refuse the file. Nothing in the constructor lets a caller say anything else, so a user who means to update a document, or who would accept a second copy beside the first, cannot get either through this class.

The service already does the hard part, because both switches are in the query today. What is missing is a way to carry the caller's intent to that line. I model it as one choice with three values rather than two independent booleans. Two booleans would allow overwrite and autorename to be on together, and that combination has no clear meaning: either the file is replaced or it gets another name. One three-way value rules it out, and a single small method turns the value into the two switches.

The choice goes into the constructor as a last, optional parameter that defaults to rejecting. DropBoxFolder creates the uploader with six arguments, and that call keeps compiling and keeps sending the same query. A settable property would also work, but it could be changed while an upload is running, when the query has already gone out and the reply is still to be handled. A readonly field avoids having to think about that.

Take a file called report.txt going into a folder that already has a report.txt. Under the present lines the query is overwrite=false&autorename=false whatever the caller wants. Under the new lines the same six-argument call still gives exactly that text. With the rename choice it becomes overwrite=false&autorename=true, and with the overwrite choice overwrite=true&autorename=false. The rev parameter after it is untouched in all three cases.

Renaming raises a follow-up question: the caller knows the name it asked for, but not the one the service picked. If the reply says the file is now report (1).txt, the new entry built from that reply carries the right name, yet the uploader itself never reports it. I therefore add a read-only StoredName, filled from the reply once the folder's list is up to date. It is null before that, and StartUpload clears it along with the request and the stream, so a second start cannot show the name from an earlier run.

Overwriting needs care in the folder's list. The present lookup compares file.Name with newFile.Name by ==, so it only finds an entry spelled exactly alike. The service treats names that differ only in case as the same file. Suppose the list holds report.txt, the caller overwrites with Report.txt, and the reply comes back as Report.txt. The present comparison finds nothing, so the old entry would stay beside the new one although only one file exists. With the overwrite choice the lookup now ignores case, finds report.txt and lets the existing removal take it out.

I keep the exact comparison for the other two choices. In those cases the service is not asked to replace anything, so there is no reason to widen what gets removed, and the default path should stay as it is. string.Equals with StringComparison.Ordinal gives the same answer as == on two strings. With the rename choice the reply carries a name that was free, so normally the lookup finds nothing to remove and the new file simply joins the list.

An unknown numeric value cast to the choice type falls into the default branch and sends both switches off, which is the safest reading because no existing file can be lost. How a refusal by the service reaches the user is probably settled in the shared send loop, and I leave that alone. The folder code does not pass a choice yet, so users see no difference until it does; offering the choice there is a separate step. The summary at the top of the file says both switches are off, which will only be true of the default, so that text has to change as well.

Tests should pin down the query for each of the three choices, and above all that leaving the argument out yields both switches false. For the reply handling, I would feed in metadata for Report.txt with report.txt in the list and check that overwriting leaves one entry while the default leaves two. One more case should check that StoredName is null at first and equals the name from the reply afterwards, including when that name differs from the requested one.

@@ -1,6 +1,7 @@
 /*
- * Uploads a whole stream to Dropbox in one PUT to files_put, with overwrite and autorename both
- * off. StartUpload opens the request and starts the shared send loop. m_ProcessResponse turns the
+ * Uploads a whole stream to Dropbox in one PUT to files_put. The caller chooses what happens when
+ * the name is already taken; by default overwrite and autorename are both off.
+ * StartUpload opens the request and starts the shared send loop. m_ProcessResponse turns the
  * reply JSON into a DropBoxFile and puts it into the folder's file list.
  */
 using System;
@@ -12,14 +13,32 @@
 
 namespace CloudDropBox
 {
+	// What the service is asked to do when the folder already has a file of the uploaded name.
+	internal enum DropBoxNameConflict
+	{
+		// Turn the upload down and keep the existing file.
+		Reject,
+		// Replace the existing file.
+		Overwrite,
+		// Keep the existing file and store the upload under a free name.
+		Rename
+	}
+
 	internal class DropBoxUploader : CloudClient.Model.IHttpUploader
 	{
 		private CloudClient.Model.ICloudFolder targetFolder;
 
+		private readonly DropBoxNameConflict nameConflict;
+
+		// The name the service stored the file under; null until the reply has been processed.
+		// It can differ from the requested name when the upload was renamed.
+		public string StoredName { get; private set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DropBoxUploader(CloudClient.Model.ICloudFolder folder, Stream stream, string filename, long size, DateTime created, DateTime modified) : base(stream, filename, size, created, modified, "")
+		public DropBoxUploader(CloudClient.Model.ICloudFolder folder, Stream stream, string filename, long size, DateTime created, DateTime modified, DropBoxNameConflict nameConflict = DropBoxNameConflict.Reject) : base(stream, filename, size, created, modified, "")
 		{
 			this.targetFolder = folder;
+			this.nameConflict = nameConflict;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,12 +46,13 @@
 		{
 			this.m_HTTPRequest = null;
 			this.m_UploadStream = null;
+			this.StoredName = null;
 			bool result;
 			try
 			{
 				// The path is the folder id followed by the escaped file name; the rev parameter
 				// is sent empty.
-				this.m_HTTPRequest = (HttpWebRequest)WebRequest.Create("https://api-content.dropbox.com/1/files_put/auto/" + Uri.EscapeDataString(this.targetFolder.Id) + "/" + Uri.EscapeDataString(m_Filename) + "?overwrite=false&autorename=false&rev=" + CloudProviderDropBox.UrlEncode(""));
+				this.m_HTTPRequest = (HttpWebRequest)WebRequest.Create("https://api-content.dropbox.com/1/files_put/auto/" + Uri.EscapeDataString(this.targetFolder.Id) + "/" + Uri.EscapeDataString(m_Filename) + "?" + this.GetConflictQuery() + "&rev=" + CloudProviderDropBox.UrlEncode(""));
 				this.m_HTTPRequest.Headers.Add("Authorization", "Bearer " + (this.targetFolder.CloudProvider as CloudProviderDropBox).GetAccessToken());
 				this.m_HTTPRequest.Method = "PUT";
 				this.m_HTTPRequest.KeepAlive = false;
@@ -69,7 +89,10 @@
 			// step.
 			lock (this.targetFolder.Files)
 			{
-				CloudClient.Model.ICloudFile cloudFile = this.targetFolder.Files.Find((CloudClient.Model.ICloudFile file) => file.Name == newFile.Name);
+				// The service ignores case in names, so an overwritten file may be listed under
+				// another spelling.
+				StringComparison comparison = (this.nameConflict == DropBoxNameConflict.Overwrite) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				CloudClient.Model.ICloudFile cloudFile = this.targetFolder.Files.Find((CloudClient.Model.ICloudFile file) => string.Equals(file.Name, newFile.Name, comparison));
 				if (cloudFile != null)
 				{
 					this.targetFolder.Files.Remove(cloudFile);
@@ -79,7 +102,23 @@
 			// The list already holds the new file, so the folder is not refreshed after the
 			// upload.
 			base.RefreshFolderOnFinish = false;
+			this.StoredName = newFile.Name;
 			return true;
+		}
+
+		// Overwrite and autorename are never switched on together.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetConflictQuery()
+		{
+			switch (this.nameConflict)
+			{
+				case DropBoxNameConflict.Overwrite:
+					return "overwrite=true&autorename=false";
+				case DropBoxNameConflict.Rename:
+					return "overwrite=false&autorename=true";
+				default:
+					return "overwrite=false&autorename=false";
+			}
 		}
 	}
 }
